The auth-flow claims scan only recognises member uses whose receiver is a ClaimsPrincipal. Code that casts or assigns `User.Identity` to a ClaimsIdentity and then calls `HasClaim`, `FindFirst` or `Name` on it is not reported. Those checks should appear in the entry's claims access too.

For each member access in an entry-point body, the scan asks the semantic model for the receiver's type. It keeps the access only when that type is, or derives from, `WellKnownSymbols.ClaimsPrincipal`. A very common pattern in controllers is `var id = (ClaimsIdentity)User.Identity;` followed by `id.HasClaim(...)` or `id.FindFirst(...)`. Only the `User.Identity` part passes the filter, so it is recorded as identity-name with member Identity. The real claim check on the identity is dropped because its receiver is a ClaimsIdentity. The auth-flow view then understates what the action actually checks.

The fix belongs in the receiver filter, not the kind switch. The member names that matter (FindFirst, FindAll, HasClaim, Name) already map to the right kinds, and ClaimsIdentity exposes the same names, so no new kind string is needed. I test the ClaimsIdentity type the same way the ClaimsPrincipal test already works: `AttributeHelpers.IsOrDerivesFrom` with a display-name string, plus a direct `ToDisplayString` comparison. The type name goes in a private constant in this class. That way I do not have to assume `WellKnownSymbols` has a matching member.

While restructuring the condition, I move the null check on the receiver type into an early `continue`. That keeps both boolean expressions readable, and a null type is still skipped exactly as before. `User.Identity.Name` behaves as it does now, because `ClaimsPrincipal.Identity` is typed IIdentity, which is neither of the two types. `IsInRole` is not a ClaimsIdentity member, so it can only ever come from a principal. The inline comment, the class summary and the file header all describe the scan as ClaimsPrincipal-only, so they need mending.

Example: `var id = (ClaimsIdentity)User.Identity;` on line 10 and `if (id.HasClaim("scope", "read"))` on line 11. Today the owner gets a single entry, identity-name/Identity at line 10. With the change it gets that entry plus has-claim/HasClaim at line 11. A test should pin exactly that pair. It should also check that `User.Identity.Name` still yields only the Identity entry.

@@ -1,7 +1,8 @@
 /*
  * Builds one auth-flow entry for every controller action and endpoint, pairing the authorization
- * data already stored on it with the ClaimsPrincipal member uses found in entry-point method
- * bodies. Analyze first calls ScanClaimsAccess, which returns those uses keyed by owner string.
+ * data already stored on it with the ClaimsPrincipal and ClaimsIdentity member uses found in
+ * entry-point method bodies. Analyze first calls ScanClaimsAccess, which returns those uses keyed
+ * by owner string.
  * Analyze then walks actions and endpoints, builds the same style of owner key and looks it up. No
  * owner is skipped: where nothing was found, an entry gets an empty authorization object or claims
  * list.
@@ -15,11 +16,13 @@
 
 /// <summary>
 /// Optional Level 5: consolidates the authorization data already collected per action/endpoint
-/// into one auth-flow view, and adds semantic-model identification of ClaimsPrincipal member
-/// access inside each entry-point method body.
+/// into one auth-flow view, and adds semantic-model identification of ClaimsPrincipal and
+/// ClaimsIdentity member access inside each entry-point method body.
 /// </summary>
 public static class AuthFlowAnalyzer
 {
+    private const string ClaimsIdentityTypeName = "System.Security.Claims.ClaimsIdentity";
+
     public static List<AuthFlowEntry> Analyze(AstPayload payload, IReadOnlyList<EntryPoint> entryPoints, SymbolIndex index, List<DiagnosticEntry> diagnostics)
     {
         var flows = new List<AuthFlowEntry>();
@@ -75,13 +78,18 @@
                 foreach (var memberAccess in bodyNode.DescendantNodes().OfType<MemberAccessExpressionSyntax>())
                 {
                     var memberName = memberAccess.Name.Identifier.Text;
-                    // Each member access is judged by its receiver's type. For User.Identity.Name
-                    // only the User.Identity access counts, recorded as identity-name with member
-                    // Identity, because the outer receiver is not a ClaimsPrincipal.
+                    // Each member access is judged by its receiver's type: a ClaimsPrincipal or a
+                    // ClaimsIdentity (or a derived type) counts. For User.Identity.Name only the
+                    // User.Identity access counts, recorded as identity-name with member Identity,
+                    // because the outer receiver is typed IIdentity. A receiver typed ClaimsIdentity,
+                    // e.g. ((ClaimsIdentity)User.Identity).HasClaim(...), does count.
                     var receiverType = model.GetTypeInfo(memberAccess.Expression).Type;
-                    bool isClaimsPrincipal = receiverType != null && (AttributeHelpers.IsOrDerivesFrom(receiverType, WellKnownSymbols.ClaimsPrincipal)
-                                              || receiverType.ToDisplayString() == WellKnownSymbols.ClaimsPrincipal);
-                    if (!isClaimsPrincipal) continue;
+                    if (receiverType == null) continue;
+                    bool isClaimsPrincipal = AttributeHelpers.IsOrDerivesFrom(receiverType, WellKnownSymbols.ClaimsPrincipal)
+                                              || receiverType.ToDisplayString() == WellKnownSymbols.ClaimsPrincipal;
+                    bool isClaimsIdentity = AttributeHelpers.IsOrDerivesFrom(receiverType, ClaimsIdentityTypeName)
+                                             || receiverType.ToDisplayString() == ClaimsIdentityTypeName;
+                    if (!isClaimsPrincipal && !isClaimsIdentity) continue;
 
                     var kind = memberName switch
                     {
